An inventory accepts any number of items with the same item code, and a caller has no say in it. Adding a code that is already there silently gives a second entry, and lookup by code then returns only the first, so the later one is easy to miss.

Callers should be able to choose, for one item or a whole sequence, whether a repeated code is accepted, ignored or takes the place of what is there. They should also be able to get or remove every item of a code, and list the repeated codes. Existing calls must behave as they do now.

Today `Add` passes the item straight to `Items.Add` and returns the inventory. Its own comment says that it makes no duplicate check and that a null item goes in as is. `AddRange` does the same for each element in its loop. Nothing in either method looks at the item code, so the collection can hold the same code twice, and the caller gets no hint that it happened.

That would matter less if the rest of the class treated repeated codes as normal, but `Find` does not. It uses `FirstOrDefault` with a comparison that ignores case, so it answers with the first match only. `Remove` takes an item, not a code, so a caller who wants a code gone has to find one, remove it and search again until nothing comes back.

Take an inventory holding "P-100" and "P-200", to which a caller adds an item coded "p-100". Under the present lines the result is three items in the order "P-100", "P-200", "p-100". `Find("p-100")` then returns the item coded "P-100", because it comes first and case is ignored. The item just added is in the collection but cannot be reached through `Find`.

The simplest answer would be to make `Add` itself refuse duplicates. I don't want that. The resolver rebuilds an inventory with `inv.Add(GetItem(r))`, so a check there would drop entries while reading data that was written with them. A transfer that loses lines on the way in is worse than one that carries a repeated code. The one-argument methods therefore keep their bodies, and the choice becomes a second argument that a caller has to supply deliberately.

I prefer that argument to a setting on the inventory. This class is serialised through its properties, and a public setting would need to be kept out of the XML. It would also make the effect of a call depend on something set elsewhere. A small enum, `DuplicateItemRule`, with `Allow`, `Skip` and `Replace`, says what happens at the place where it happens, and reads better than a boolean that could only express two of the three.

With the same starting items, `Add(item, DuplicateItemRule.Skip)` for "p-100" leaves "P-100" and "P-200" untouched and returns the inventory. With `Replace` the result is "P-200", "p-100": the old entry goes and the new one is appended. `Allow` gives the same three items as the plain call, since it falls through to that very method.

The position under `Replace` deserves a decision. Keeping the old slot would be nicer where order matters, but the operations used here on the collection are `Add` and `Remove`, and I would have to rely on an insert that I have not confirmed it offers. Building a fresh collection and assigning it to `Items` would keep the slot, but it would swap out an object that other code may hold. Appending at the end is predictable, and both the enum's description and the comment in the method state it.

`Replace` has to remove every item of the code, not just the first, or an inventory that already has two of them would still have two afterwards. That calls for a removal by code, which is useful to callers in its own right, so `RemoveAll` is public and returns how many items went. I give it its own name instead of adding a `Remove` that takes a string, because `Remove(null)` compiles today and would become ambiguous between the two parameter types.

Both the removal and the `Skip` check rest on one lookup, `FindAll`, which returns all matches in order as a new list. The copy is what lets `RemoveAll` loop over the result while it changes `Items`. It matches the way `Find` does, with the invariant culture and ignoring case, so the two can't disagree about what counts as the same code. An empty or null code gives an empty list, in line with `Find` giving null.

Null items need care because `Add` lets them in. The lambda in `Find` calls `ItemCode.Equals` directly, so it throws if it reaches a null item or one whose code is null. The new lookup goes through a small `HasCode` helper that treats both as no match. I leave `Find` alone, since changing when it throws is a separate question. When the incoming item is null or has no code there is nothing to compare, so it is appended under every rule.

For a sequence, the rule has to apply between its own elements as well as against what is already stored. Calling the single-item method for each element does that: with `Skip` the first of two equal codes wins, and with `Replace` the last does. The sequence is copied before the loop, so passing the inventory's own `Items` is safe even though `Replace` changes the collection on each step. That call also has a handy effect: it reduces an inventory to the last item of each code.

Some inventories already contain repeats, since the plain `Add` keeps accepting them, so a caller needs a way to see them. `GetDuplicateCodes` groups the items by code with the matching ignore-case comparer and returns each code held by more than one item, once, spelled as on its first occurrence. For "P-100", "P-200", "p-100" that is a list with just "P-100". It is a method and not a property so that it stays out of serialisation.

The cost is a scan of the collection for each item added under `Skip` or `Replace`, so a long sequence grows quadratically. A set of known codes would speed up `Skip`, but `Replace` would still need the items themselves, and the two paths would drift apart. I accept the scan, because only callers who ask for a rule pay for it. One thing still to check is how `InventoryItem` defines equality: `RemoveAll` hands each match to `Items.Remove`, which probably removes the first equal item, and that is harmless as long as equal items share a code.

Tests should pin the three results above with codes that differ only in case, including the order after `Replace`. They should start one `Replace` case from two existing duplicates, pass a null item and an item without a code under each rule, and pass an inventory its own `Items`. They should check the count from `RemoveAll` for a code present twice, for an absent one and for an empty one. Finally, one test should confirm that plain `Add` and `AddRange` still keep duplicates, because reading back a stored inventory relies on it.

@@ -4,7 +4,8 @@
  * inline. Items uses Key.Property.ItemCollection for its XML name and "items" for Storage; both
  * have the same value. The collection is created and stored on the first read of Items.
  * New.InventoryBuilder writes the header and then Items in order, and New.InventoryResolver
- * rebuilds an Inventory through the setters and Add.
+ * rebuilds an Inventory through the setters and Add. Item codes may repeat; a caller that does not
+ * want that passes a DuplicateItemRule to Add or AddRange.
  */
 namespace Catalog.Inventory.New
 {
@@ -16,6 +17,25 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// 같은 품목 코드를 가진 항목이 이미 있을 때의 처리 방법을 표현합니다.
+    /// </summary>
+    public enum DuplicateItemRule
+    {
+        /// <summary>
+        /// 검사하지 않고 그대로 추가합니다.
+        /// </summary>
+        Allow = 0,
+        /// <summary>
+        /// 기존 항목을 유지하고 새 항목은 추가하지 않습니다.
+        /// </summary>
+        Skip = 1,
+        /// <summary>
+        /// 기존 항목을 모두 제거하고 새 항목을 끝에 추가합니다.
+        /// </summary>
+        Replace = 2
+    }
+
+    /// <summary>
     /// 재고정보를 표현합니다.
     /// </summary>
     [Serializable]
@@ -57,9 +77,28 @@
         public Inventory Add(InventoryItem item)
         {
             // Unlike Catalog.Inventory.InventoryBundle.Add, this makes no duplicate check, and a
-            // null item is added as is.
+            // null item is added as is. The overload taking a rule does check.
             Items.Add(item);
             return this;
+        }
+        public Inventory Add(InventoryItem item, DuplicateItemRule rule)
+        {
+            // A null item, or one without a code, matches nothing and is added under every rule.
+            // Replace drops every item of the same code first, so the new one ends up last.
+            String itemcd = (null == item) ? null : item.ItemCode;
+            switch (rule)
+            {
+                case DuplicateItemRule.Skip:
+                    if (0 < FindAll(itemcd).Count)
+                    {
+                        return this;
+                    }
+                    break;
+                case DuplicateItemRule.Replace:
+                    RemoveAll(itemcd);
+                    break;
+            }
+            return Add(item);
         }
         public Inventory AddRange(IEnumerable<InventoryItem> items)
         {
@@ -75,12 +114,42 @@
             }
             return this;
         }
+        public Inventory AddRange(IEnumerable<InventoryItem> items, DuplicateItemRule rule)
+        {
+            // The rule also holds between the elements themselves: Skip keeps the first of a code
+            // and Replace the last. The sequence is copied first, so that this inventory's own
+            // Items can be passed while the collection changes.
+            if (null == items)
+            {
+                return this;
+            }
+            foreach (InventoryItem item in items.ToList())
+            {
+                Add(item, rule);
+            }
+            return this;
+        }
 
         public bool Remove(InventoryItem item)
         {
             return (null == item)
                  ? false
                  : Items.Remove(item);
+        }
+
+        public int RemoveAll(string itemcd)
+        {
+            // Removes every item of the code, ignoring case, and returns how many were removed. A
+            // null or empty code removes nothing.
+            int count = 0;
+            foreach (InventoryItem item in FindAll(itemcd))
+            {
+                if (Items.Remove(item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public InventoryItem Find(string itemcd)
@@ -92,6 +161,33 @@
                  : Items.FirstOrDefault(i => i.ItemCode.Equals(itemcd, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        public List<InventoryItem> FindAll(string itemcd)
+        {
+            // Returns every item of the code in order, ignoring case, as a new list that stays
+            // valid while Items changes. A null or empty code gives an empty list.
+            return (String.IsNullOrEmpty(itemcd))
+                 ? new List<InventoryItem>()
+                 : Items.Where(i => HasCode(i, itemcd)).ToList();
+        }
+
+        public List<String> GetDuplicateCodes()
+        {
+            // Returns each code held by more than one item, once, spelled as on its first item.
+            // Null items and items without a code are left out.
+            return Items.Where(i => null != i && !String.IsNullOrEmpty(i.ItemCode))
+                        .GroupBy(i => i.ItemCode, StringComparer.InvariantCultureIgnoreCase)
+                        .Where(g => 1 < g.Count())
+                        .Select(g => g.Key)
+                        .ToList();
+        }
+
+        private static bool HasCode(InventoryItem item, string itemcd)
+        {
+            // A null item or a null code is no match.
+            return null != item
+                && String.Equals(item.ItemCode, itemcd, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
 
         //
@@ -162,7 +258,7 @@
         }
 
         /// <summary>
-        /// 카탈로그 목록을 가져오거나 설정합니다.
+        /// 카탈로그 목록을 가져오거나 설정합니다. 같은 품목 코드가 여러 번 포함될 수 있습니다.
         /// </summary>
         [XmlArray(Key.Property.ItemCollection)]
         [XmlArrayItem(Key.Type.InventoryItem, typeof(InventoryItem))]
